The shot-complete lock's idea of "moving" depends on the frame rate. The movement threshold is compared with distance per rendered frame, and both unlock waits count rendered frames. On a fast display a slowly drifting object passes for still and the lock goes early; on a slow device the lock lingers twice as long. Make the motion check and both waits behave the same at any frame rate, following game time, so slowed time stretches the waits too. Existing inspector values must keep their names and the meaning they have at 60 frames per second.

The motion test works on raw per-frame displacement. Each Update takes the distance between transform.position and _lastPos, feeds it to _motionMovingAverage and compares the average with movementThreshold. Displacement per frame is speed multiplied by frame time, so the same object at the same speed gives a different number on every machine. The threshold of 0.01 therefore means 0.6 units per second at 60 frames per second, 1.44 at 144 and 0.3 at 30.

The waits have the same flaw. _framesBelowMovementThreshold and _framesMovingWithoutBall go up by one per rendered frame, and they are compared with 30 and 360 by default. At 60 frames per second those are half a second and six seconds. At 144 they shrink to about 0.21 and 2.5 seconds, and at 30 they grow to one second and twelve seconds. Even the averaging window is affected, because ten samples cover a different stretch of time at each rate.

An object drifting at 0.9 units per second shows the fault. At 60 frames per second it moves 0.015 per frame, which is over the threshold, so the lock is held. At 144 it moves 0.00625 per frame, which counts as quiet, and after 30 such frames the quiet streak is complete and the lock can go while the object is still travelling at the same speed. The opposite happens at 30 frames per second with an object at 0.45 units per second: 0.015 per frame counts as moving, though at 60 it would be 0.0075 and quiet.

The obvious remedy is to divide the distance by the frame time and accumulate seconds in the two waits. I don't want that on its own, for two reasons. The public fields are set in the inspector, so scenes and prefabs probably carry saved values under these names, and turning them into speeds or seconds would silently change what those values mean. It also leaves the ten-sample window tied to the frame rate, so the smoothing would still differ between machines.

Instead I measure motion in fixed steps of one sixtieth of a second of game time. Update adds UnityEngine.Time.deltaTime to _unsampledTime and works out how many whole steps have come due. When at least one has, the distance since the last sampled position is shared equally among them, one sample is added per step, and the leftover time is carried forward. The threshold, the window and both waits then all use the same unit, and the saved numbers keep the meaning they have at 60 frames per second. That is presumably close to the rate they were tuned at, since 30 and 360 come out as round times there.

Running the first example through the new lines at 144 frames per second, a step comes due after every two or three frames. The sample is 0.0125 or 0.01875 depending on which, and ten of them average about 0.015, so the object counts as moving just as it does at 60. In the second example at 30 frames per second, each frame yields two steps of 0.0075. The average is quiet, the counter rises by two per frame, and 30 is reached after fifteen frames, which is half a second.

Sharing out the distance, rather than computing a speed for each sample, means the total distance fed to the average is the distance actually covered. That matters near 60 frames per second, where small timing jitter can give one frame no step and a later one two. A single sample may then be high or low, but the sum over the window is only off by about a frame's worth. When a frame is exactly one step long, steps is 1 and the sample equals the plain displacement used today.

When no step is due, I must leave _lastPos alone, otherwise the movement in that frame would be lost, and I must not divide by zero. Both follow from keeping the sampling inside the check on steps. The counters can still run every frame, because adding zero steps changes nothing and the average is unchanged as well. The reset while a ball is active stays in every Update, so a new shot clears the wait without having to wait for a step. The lock condition is also evaluated every frame, as now.

A long frame gives several steps at once. Unity caps deltaTime through its maximum time step, a third of a second by default, so at normal time scale one hitch adds at most about twenty steps, and the loop stays short. A single such frame cannot take the quiet count from zero to 30. The whole batch is judged by the average after its last sample, so a crossing partway through can be credited early by less than one frame's worth of steps. That seems acceptable for a smoothed measure.

I use scaled deltaTime on purpose. At half time scale and 60 frames per second, the 0.9-unit object moves only 0.0075 per frame and today looks quiet, although nothing about its motion in the game has changed. With game time it samples 0.015 every second frame and stays moving, and the waits last twice as long in real time. That is a visible difference in slow motion, but it is the consistent one. At zero time scale deltaTime is zero, so nothing could advance anyway.

_lastPos still starts at the origin, so the first samples still carry the object's distance from the origin. I keep this because it lengthens the initial hold a little, and something may rely on that. IsMotionMovingAverageOverMovementThreshold keeps its signature and its condition apart from the renamed counter. DroppableThing and EggHatcher return its result directly, so their answers also stop depending on the frame rate. The field names say frames, so tooltips should state the unit where someone tunes them.

A play-mode test can fix the frame time with Time.captureFramerate. It should run at 30, 60 and 144 with an object moved at 0.9 units per second and check that it is reported as moving at every rate. It should then stop the object and check that it is reported as still after about the same game time each time, allowing a frame or so. A third case should keep the object moving after the shot has finished and check that the lock goes after about six seconds with the default values at all three rates.

@@ -1,7 +1,7 @@
 /*
  * Keeps the board's shot-complete lock held by this object while it moves. Motion is judged from a
- * moving average of the object's per-frame displacement, and shot setup and finish events tell it
- * whether a ball is in play.
+ * moving average of the object's displacement per fixed step of game time, so the result does not
+ * depend on the frame rate. Shot setup and finish events tell it whether a ball is in play.
  */
 using UnityEngine;
 
@@ -11,17 +11,27 @@
     private Vector3 _lastPos = Vector3.zero;
     private float _lastPositionChangeMagnitude;
     private MovingAverage _motionMovingAverage = new MovingAverage( 10, 0.0f );
+
+    //Motion is measured in steps of this many seconds of game time. The public settings below
+    //count one such step as one frame, whatever the real frame rate is.
+    private const float StepDuration = 1.0f / 60.0f;
+    //Game time that has passed but does not yet fill a whole step.
+    private float _unsampledTime;
+
+    [Tooltip("Average distance per 1/60 second of game time above which the object counts as moving.")]
     public float movementThreshold = 0.01f;
+    [Tooltip("How long the object must stay quiet before unlocking, in frames of 1/60 second of game time.")]
     public int framesBelowMovementThresholdToUnlock = 30;
     
     //The shot complete lock is held while the object's average motion is above movementThreshold,
-    //or has not yet stayed below it for framesBelowMovementThresholdToUnlock frames.
+    //or has not yet stayed below it for framesBelowMovementThresholdToUnlock steps.
     //Once the shot has finished, the lock is released anyway after the object has kept moving
-    //for framesMovingWithoutBallToUnlock frames.
+    //for framesMovingWithoutBallToUnlock steps.
     private bool _ballIsActive = true;
+    [Tooltip("How long after the shot to unlock despite movement, in frames of 1/60 second of game time.")]
     public int framesMovingWithoutBallToUnlock = 360;
-    private int _framesBelowMovementThreshold;
-    private int _framesMovingWithoutBall;
+    private int _stepsBelowMovementThreshold;
+    private int _stepsMovingWithoutBall;
 
     private void Start()
     {
@@ -38,41 +48,54 @@
             return;
         }
         
-        // On the first frame _lastPos is the origin, so the first sample is the object's distance
-        // from the origin.
-        float distanceMoved = (transform.position - _lastPos).magnitude;
-        _motionMovingAverage.AddSample(distanceMoved);
-        _lastPos = transform.position;
-        _calculatedMovingAverage = _motionMovingAverage.GetAverage();
+        // A fast frame may complete no step and a slow frame may complete several. Time left over
+        // is carried into the next frame.
+        _unsampledTime += UnityEngine.Time.deltaTime;
+        int steps = (int)(_unsampledTime / StepDuration);
+        if(steps > 0)
+        {
+            _unsampledTime -= steps * StepDuration;
+
+            // The distance since the last sampled position is shared equally among the steps.
+            // _lastPos starts at the origin, so the first samples carry the object's distance
+            // from the origin.
+            float distancePerStep = (transform.position - _lastPos).magnitude / steps;
+            for(int i = 0; i < steps; i++)
+            {
+                _motionMovingAverage.AddSample(distancePerStep);
+            }
+            _lastPos = transform.position;
+            _calculatedMovingAverage = _motionMovingAverage.GetAverage();
+        }
 
         //lock below
         if(_calculatedMovingAverage <= movementThreshold)
         {
-            // Counts consecutive quiet frames; any frame whose average exceeds movementThreshold
+            // Counts consecutive quiet steps; any frame whose average exceeds movementThreshold
             // resets the count.
-            _framesBelowMovementThreshold++;
+            _stepsBelowMovementThreshold += steps;
         }
         else
         {
-            _framesBelowMovementThreshold = 0;
+            _stepsBelowMovementThreshold = 0;
         }
 
         if(_ballIsActive)
         {
-            _framesMovingWithoutBall = 0;
+            _stepsMovingWithoutBall = 0;
         }
         else
         {
-            // Counts frames since the shot finished; it is reset to zero every frame while a ball
+            // Counts steps since the shot finished; it is reset to zero every frame while a ball
             // is active.
-            _framesMovingWithoutBall++;
+            _stepsMovingWithoutBall += steps;
         }
 
-        // With the defaults, the lock stays held for 30 more frames after the average settles at
-        // or below 0.01, and it is released 360 frames after the shot finished even if the object
-        // is still moving.
+        // With the defaults, the lock stays held for 30 more steps (half a second) after the
+        // average settles at or below 0.01, and it is released 360 steps (six seconds) after the
+        // shot finished even if the object is still moving.
         if(IsMotionMovingAverageOverMovementThreshold()
-            && _framesMovingWithoutBall < framesMovingWithoutBallToUnlock)
+            && _stepsMovingWithoutBall < framesMovingWithoutBallToUnlock)
         {
             Managers.boardManager.shotCompleteLock.Acquire(gameObject);
         }
@@ -84,10 +107,10 @@
 
     public bool IsMotionMovingAverageOverMovementThreshold()
     {
-        // True while the object is moving, or while its quiet streak is still shorter than
-        // framesBelowMovementThresholdToUnlock.
+        // True while the object is moving, or while its quiet streak, counted in steps, is still
+        // shorter than framesBelowMovementThresholdToUnlock.
         if(_calculatedMovingAverage > movementThreshold
-           || _framesBelowMovementThreshold < framesBelowMovementThresholdToUnlock) 
+           || _stepsBelowMovementThreshold < framesBelowMovementThresholdToUnlock)
         {
             return true;
         }
